The sine decomposition always uses one fixed template, and it always forces the template's cosine output to the type of the sine output. A template that reads the cosine itself, for instance to refine its result, therefore loses the precision it was designed with.

Let whoever constructs the decomposition supply another template name and, if wanted, ask for the cosine output to keep the type the template declares. A null or blank name should be refused at construction with an argument exception. Constructing it without arguments must behave exactly as it does today.

The class settles two things that a template author might reasonably want a say in. VITemplateNameString returns the literal node_template_Sine.gvi, so every instance asks for the same template. UpdateImplementation then takes the single node it has verified and calls Override on both SinOfXTerminal and CosOfXTerminal, passing the primitive's sine terminal each time. The existing comment gives the reason: the cosine output is unused, so it may as well have the same fixed-point shape as the sine.

That reason holds for the template in use now, but it is an assumption about the template, not about sine. A variant could read the cosine internally, say to apply a small-angle correction to a coarse sine value. In such a template the cosine type is a design decision, and overwriting it with the caller's output type silently changes the arithmetic. Nothing fails in that case; the result is just less accurate than the template intends.

So the two choices belong together. A replaceable name alone would admit templates whose cosine then gets clobbered, and a cosine switch alone would have little to act on while the name is fixed. I put both on one constructor: the name is required, and the switch is an optional boolean that defaults to false. Someone who swaps in a template with an unused cosine supplies only the name and gets the present type handling.

I considered deriving a subclass for each variant, since VITemplateNameString is already an override. That handles the name, but the subclass would also have to replace UpdateImplementation and repeat the node check just to skip one call. I also considered detecting whether the cosine is wired inside the template and deciding from that. It would save an argument, but it makes the type handling depend on wiring in a way that is hard to predict, and it could alter what the existing template gets. An explicit request is clearer.

Take a primitive whose sine output is a signed 16-bit fixed-point type with 2 integer bits, and a template whose cosine output is declared as 32 bits with 2 integer bits. Under the present lines both outputs of the node end up with the 16-bit type, and the 32-bit cosine is lost. With the new constructor and the switch set to true, the sine output still becomes 16 bits and the cosine stays at 32. With the switch left at false, both become 16 bits, exactly as now.

The scheduler builds its instance with new SineDecomposition() and hands it over with the build spec and the template repository. Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly to keep the call compiling. The defaults sit in the field initialisers, which run before the base constructor. That way the name is already in place even if something up the hierarchy reads the property early. For an alternate name this ordering does not help, because the argument is assigned only after the base constructor returns; I accept that, as a base constructor reading the name is improbable.

A null or blank template name can never identify a template, and left alone it would probably surface much later as a confusing lookup failure. The new constructor therefore throws an ArgumentException that names the parameter. I do not check that the named template exists, since that depends on the repository, which this class does not hold. A wrong but non-blank name keeps whatever failure a missing template produces elsewhere.

The check that exactly one matching node is present stays, with its message, and applies to alternate templates as well. A variant with two such nodes is still refused, which is right, because there would be no telling which one carries the result. One thing still has to be checked before a real template relies on the switch: whether the later handling of the combined node accepts outputs of different types. The default path never creates that situation, so existing builds do not depend on the answer.

Tests should pin the default first: no arguments yields node_template_Sine.gvi and both outputs take the primitive's sine type. Next, an alternate name must come back from the property unchanged, and with the switch omitted the cosine must still follow the sine. With the switch on, the cosine type must equal what the template declared while the sine output is still overridden. Finally, null and a string of spaces should each raise the ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.DataTypes;
@@ -10,6 +11,37 @@
     /// </summary>
     public class SineDecomposition : FixedPointPrimitiveDecomposition<SinePrimitive>
     {
+        private const string DefaultTemplateName = "node_template_Sine.gvi";
+
+        private readonly string _templateName = DefaultTemplateName;
+
+        private readonly bool _keepTemplateCosineType = false;
+
+        /// <summary>
+        /// Creates a decomposition that uses the standard sine template.
+        /// </summary>
+        public SineDecomposition()
+        {
+        }
+
+        /// <summary>
+        /// Creates a decomposition that uses an alternate sine template.
+        /// </summary>
+        /// <param name="templateName">The name of the template vi to inline.</param>
+        /// <param name="keepTemplateCosineType">True if the template reads the cosine output itself,
+        /// so that output must keep the type the template declares; false to give it the type of
+        /// the sine output.</param>
+        public SineDecomposition(string templateName, bool keepTemplateCosineType = false)
+        {
+            if (string.IsNullOrWhiteSpace(templateName))
+            {
+                throw new ArgumentException("A template name is required.", "templateName");
+            }
+
+            _templateName = templateName;
+            _keepTemplateCosineType = keepTemplateCosineType;
+        }
+
         /// <summary>
         /// Gets the template vi name string.
         /// </summary>
@@ -17,7 +49,7 @@
         {
             get
             {
-                return "node_template_Sine.gvi";
+                return _templateName;
             }
         }
 
@@ -51,6 +83,8 @@
         /// This is typically done by using DataType.JoinTypes to calculate the lowest
         /// bidding type of all inputs and outputs of the inlined VI, and assigning it
         /// to the terminals operating on that type.
+        /// The cosine output is left as the template declares it if that was requested when this
+        /// decomposition was created.
         /// </summary>
         /// <param name="prim">The primitive to decompose.</param>
         /// <param name="implementation">The root for the inlined vi.</param>
@@ -63,10 +97,15 @@
 
             VITemplateErrorSupport.VerifyInImplementation(xyNode.Count == 1, "Implementation is invalid.");
 
-            // Both outputs are given the sine terminal's type and modes, so the unused cosine
-            // output has the same fixed-point shape as the sine output.
+            // The sine output always takes the type and modes of the primitive's sine terminal.
             xyNode.First().SinOfXTerminal.Override(prim.SinOfXTerminal);
-            xyNode.First().CosOfXTerminal.Override(prim.SinOfXTerminal);
+
+            // An unused cosine output is given the same fixed-point shape as the sine output. A
+            // cosine output that the template reads itself keeps the type declared there.
+            if (!_keepTemplateCosineType)
+            {
+                xyNode.First().CosOfXTerminal.Override(prim.SinOfXTerminal);
+            }
 
             return implementation;
         }
